The link-token login and the scheme call each carry their own copy of the prompt about leaving a meeting. Scheme handling also repeats itself for the microphone and camera mute parameters, and again for an anonymous join with or without a display name. The copies must be kept in step by hand, and the two mute error messages have already drifted apart. State each rule once, keeping prompts, fallbacks, join names and the anonymous state as they are. The only visible difference should be that the error for an unreadable autoVideoMute gains the colon its microphone counterpart has.

Both ways into a session from a link start with the same question: is a meeting running, and may it be ended? In the present code that question is a nested block of about twenty lines, written out once for the link-token login and once for the scheme call. Both copies test IsMeeting and mIsLoginSuccessed, then look at mCallSessionWindow, then either ask the user or clear the flag. Anyone who changes the rule has to find both places and notice that they are almost, but not entirely, the same.

The one real difference is mAnonymousLogin. The scheme call saves it just before endCallExecute and puts it back once the chat window is closed, while the link-token login lets whatever endCallExecute leaves behind stand. That is deliberate, as the comment there says the session should keep whether it is anonymous. A shared version that always restored the value, or never did, would change one of the two paths, so the difference has to stay explicit.

I therefore move the block into one private method, ConfirmLeaveMeeting, with a keepAnonymousLogin argument. It returns true when the caller may go on and false when the user cancels. The link-token login passes false and the scheme call passes true, and both return at once on a false result. The difference that is now buried in the middle of a nested block becomes readable at the call.

A simpler shape would be to leave mAnonymousLogin out of the shared method and let the scheme call save it before the call and restore it after. I decide against that because the message box is shown in between. The present code reads the value only after the user presses OK, and other work on the UI thread can probably run while the box is open. Saving earlier could write back a stale value, so the save stays directly before endCallExecute.

Inside the method I turn the nesting into early exits. With no meeting, or no login, it returns true and touches nothing. With a meeting flagged but the window missing or hidden, it sets IsMeeting to false and returns true. Only a visible window leads to the prompt. These are the same four outcomes as today, including the one where the flag is cleared without asking anybody.

The second repetition is the mute handling. autoAudioMute and autoVideoMute each go through a fetch, a log line, a null test, a bool.TryParse and an error branch. The two copies have begun to diverge: the microphone error writes a colon after the parameter name and the camera error does not. For autoVideoMute=yes the present message ends in "autoVideoMuteyes ", which is harder to read or search for than it should be.

I put this into ReadMuteParameter, which takes the parameter name and returns a nullable bool. Null means the parameter is absent, and the caller then applies its own fallback with the ?? operator. For autoVideoMute=yes the new code logs "EXCEPTION schemeCall ---> autoVideoMute:yes " and still gives false. That added colon is the single text that differs, and it makes the camera line match the microphone line.

I considered passing the local setting in as a default argument, which looks more natural at first. It would read mLocalSetting on every scheme call, though, whereas today it is read only when the parameter is missing. If mLocalSetting happened to be null, a link that carries both mute values would begin to fail where it works now. With ??, the right-hand side is evaluated only when the method returns null, so the setting is read in exactly the same cases as before.

Two inputs show that the values hold. With autoAudioMute=True, the present lines parse the text and set micMute to true; the new lines return true from ReadMuteParameter and the ?? is never taken. With no autoAudioMute at all, the present lines take isCallDisableMicrophone; the new lines get null and take the same setting. The camera behaves likewise with isCallDisableCamera.

An empty value needs a little care. A parameter that is present but empty is not null, so today it reaches bool.TryParse, fails, is logged as an error and gives false rather than the local setting. ReadMuteParameter also tests for null only, so that stays so. The explicit assignment of false after a failed parse can go, because bool.TryParse already sets its out argument to false when it fails.

The third repetition is in the anonymous branch. Whether or not a display name came with the link, StraightJoinAnonMeeting is set to true; only the AnonymousName value and the wording of one log line depend on the name. I set the flag once, work out whether there is a name, and choose between the converted name and Environment.UserName. The log still reads "have displayname" or "have no displayname" after the same prefix, so the messages are unchanged.

I am tempted to fold the isLxLogin check that follows into the same assignment, as StraightJoinAnonMeeting = !isLxLogin. I leave it alone, because that would drop the intermediate true and move the final write relative to AnonymousName. If the setter raises notifications, which is possible, something could observe the difference. Setting the flag to true first and letting the later check clear it keeps the sequence as it is.

The comments have to move along with the logic. The rule about what counts as a readable mute value now belongs above ReadMuteParameter, while the place that uses it only needs to say where a missing value comes from. In the same way, the hidden-window case is described on ConfirmLeaveMeeting, and each caller keeps just the remark that concerns it: cancelling aborts the login, or the session stays anonymous if it was.

Tests should pin down the mute parameter for each microphone and camera input: absent, "True", "false", empty and "yes". For the meeting prompt they should cover no meeting, a hidden window, OK and cancel, and check that mAnonymousLogin survives OK in the scheme call while the link-token login leaves it as endCallExecute set it. The message box and the window make that part awkward to automate, so a manual pass over both kinds of link is probably the realistic check there. An anonymous link with and without a display name completes the set.

@@ -74,29 +74,10 @@
                     return;
                 }
 
-                // A visible call session needs the user's OK before it is ended; cancelling aborts
-                // the whole login. If the meeting flag is set but the window is hidden, only the
-                // flag is cleared.
-                if (IsMeeting && mIsLoginSuccessed)
-                {
-                    if (mCallSessionWindow != null && mCallSessionWindow.IsVisible)
-                    {
-                        string JoinMeeting = GetStringFromResource("JoinMeeting");
-                        string confirmJoinMeetingHint = GetStringFromResource("confirmJoinMeetingHint");
-                        if (MessageBoxResult.OK == CustomMessageBox.Show(JoinMeeting, confirmJoinMeetingHint, mCallSessionWindow))
-                        {
-                            endCallExecute();
-                            ViewModelLocator.Instance.CallSessionVM?.CloseMeetingChatWindow();
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        IsMeeting = false;
-                    }
+                // Cancelling the prompt about an ongoing meeting aborts the whole login.
+                if (!ConfirmLeaveMeeting(keepAnonymousLogin: false))
+                {
+                    return;
                 }
 
                 // An existing session is logged out first. exitAppOnClosed is cleared before
@@ -130,6 +111,41 @@
 
         #region URL Scheme Call
         /// <summary>
+        /// Shared by LinkTokenLoginStart and SchemeCall. A visible call session needs the user's OK
+        /// before it is ended. If the meeting flag is set but the window is hidden, only the flag
+        /// is cleared. Returns false when the user cancels, and the caller must then stop.
+        /// </summary>
+        private bool ConfirmLeaveMeeting(bool keepAnonymousLogin)
+        {
+            if (!IsMeeting || !mIsLoginSuccessed)
+            {
+                return true;
+            }
+            if (mCallSessionWindow == null || !mCallSessionWindow.IsVisible)
+            {
+                IsMeeting = false;
+                return true;
+            }
+
+            string JoinMeeting = GetStringFromResource("JoinMeeting");
+            string confirmJoinMeetingHint = GetStringFromResource("confirmJoinMeetingHint");
+            if (MessageBoxResult.OK != CustomMessageBox.Show(JoinMeeting, confirmJoinMeetingHint, mCallSessionWindow))
+            {
+                return false;
+            }
+
+            // The value is saved only after the prompt, directly before endCallExecute.
+            bool anonymousLogin = mAnonymousLogin;
+            endCallExecute();
+            ViewModelLocator.Instance.CallSessionVM?.CloseMeetingChatWindow();
+            if (keepAnonymousLogin)
+            {
+                mAnonymousLogin = anonymousLogin;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the value of any pwd= parameter, up to the next &amp;, with ***, ignoring case.
         /// For example "x?number=1&amp;pwd=abc&amp;y=2" becomes "x?number=1&amp;pwd=***&amp;y=2". A
         /// null url gives null.
@@ -151,30 +167,10 @@
             RunOnUIThread(delegate ()
             {
                 log.Info("Scheme----------url:" + MaskUrlPassword(url));
-                if (IsMeeting && mIsLoginSuccessed)
-                {
-                    if (mCallSessionWindow != null && mCallSessionWindow.IsVisible)
-                    {
-                        string JoinMeeting = GetStringFromResource("JoinMeeting");
-                        string confirmJoinMeetingHint = GetStringFromResource("confirmJoinMeetingHint");
-                        if (MessageBoxResult.OK == CustomMessageBox.Show(JoinMeeting, confirmJoinMeetingHint, mCallSessionWindow))
-                        {
-                            // mAnonymousLogin is saved before endCallExecute and restored after
-                            // it, so this session keeps whether it is anonymous.
-                            bool codeRedirect = mAnonymousLogin;
-                            endCallExecute();
-                            ViewModelLocator.Instance.CallSessionVM?.CloseMeetingChatWindow();
-                            mAnonymousLogin = codeRedirect;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        IsMeeting = false;
-                    }
+                // Ending the meeting leaves this session anonymous if it was so before.
+                if (!ConfirmLeaveMeeting(keepAnonymousLogin: true))
+                {
+                    return;
                 }
 
                 // A parse error is only logged. The assignment then does not happen, and nvc keeps
@@ -214,34 +210,9 @@
                     displayName = nvc.Get("displayName");
                 }
 
-                // A missing autoAudioMute falls back to the local setting isCallDisableMicrophone.
-                // A value that bool.TryParse accepts, such as "True" or "false", is used as it is.
-                // Anything else, such as "yes", is logged and gives false.
-                string autoAudioMuteStr = nvc.Get("autoAudioMute");
-                log.Info("schemeCall ---> autoAudioMute:" + autoAudioMuteStr + " ");
-                if (autoAudioMuteStr == null)
-                {
-                    micMute = mLocalSetting.isCallDisableMicrophone;
-                }
-                else if(!bool.TryParse(autoAudioMuteStr, out micMute))
-                {
-                    log.Error("EXCEPTION schemeCall ---> autoAudioMute:" + autoAudioMuteStr + " ");
-                    micMute = false;
-                }
-
-                // Same rule for the camera: missing falls back to isCallDisableCamera, and an
-                // unparsable value gives false.
-                string autoVideoMuteStr = nvc.Get("autoVideoMute");
-                log.Info("schemeCall ---> autoVideoMute:" + autoVideoMuteStr + " ");
-                if (autoVideoMuteStr == null)
-                {
-                    videoMute = mLocalSetting.isCallDisableCamera;
-                }
-                else if(!bool.TryParse(autoVideoMuteStr, out videoMute))
-                {
-                    log.Error("EXCEPTION schemeCall ---> autoVideoMute" + autoVideoMuteStr + " ");
-                    videoMute = false;
-                }
+                // A missing mute parameter falls back to the matching local setting.
+                micMute = ReadMuteParameter("autoAudioMute") ?? mLocalSetting.isCallDisableMicrophone;
+                videoMute = ReadMuteParameter("autoVideoMute") ?? mLocalSetting.isCallDisableCamera;
 
 
                 // accessServer only replaces the address when not logged in. Each port is replaced
@@ -315,18 +286,10 @@
                         mAnonymousLogin = true;
                         mAnonymousCall = true;
                         ViewModelLocator.Instance.LoginVM.AnonymousNumber = numberEdcode;
-                        if (!string.IsNullOrEmpty(displayName))
-                        {
-                            this.StraightJoinAnonMeeting = true;
-                            ViewModelLocator.Instance.LoginVM.AnonymousName = AppUtils.ConvertString(displayName);
-                            log.Info("Scheme call------------ anonymous ---have displayname");
-                        }
-                        else
-                        {
-                            this.StraightJoinAnonMeeting = true;
-                            ViewModelLocator.Instance.LoginVM.AnonymousName = Environment.UserName;
-                            log.Info("Scheme call------------ anonymous ---have no displayname");
-                        }
+                        this.StraightJoinAnonMeeting = true;
+                        bool hasDisplayName = !string.IsNullOrEmpty(displayName);
+                        ViewModelLocator.Instance.LoginVM.AnonymousName = hasDisplayName ? AppUtils.ConvertString(displayName) : Environment.UserName;
+                        log.Info("Scheme call------------ anonymous ---have " + (hasDisplayName ? "displayname" : "no displayname"));
 
                         if (isLxLogin) //当从零信登录，并且视频号方式入会时，入会弹框
                         {
@@ -375,6 +338,27 @@
                     mLoginWindow.StartAnonymousCall_Click();
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a mute parameter from nvc. A value that bool.TryParse accepts, such as "True" or
+        /// "false", is used as it is. Anything else, such as "yes", is logged and gives false. A
+        /// missing parameter gives null, so that the caller can apply its own fallback.
+        /// </summary>
+        private bool? ReadMuteParameter(string name)
+        {
+            string value = nvc.Get(name);
+            log.Info("schemeCall ---> " + name + ":" + value + " ");
+            if (value == null)
+            {
+                return null;
+            }
+            // A failed parse leaves mute false.
+            if (!bool.TryParse(value, out bool mute))
+            {
+                log.Error("EXCEPTION schemeCall ---> " + name + ":" + value + " ");
+            }
+            return mute;
         }
 
         /// <summary>
